A menu that inherits a mutexGroup ID and restates it on itself currently breaks the menus derived from it: they are reported as inheriting several root IDs, and the inherited ID is discarded. Menu authors should be able to declare an ID again further down the same inheritance line. Joining separately declared roots must remain an error, with the exception data naming only the topmost declaring menu of each line.

The root check in the build step counts every ancestor for which IsRootMutexGroupId is true. If more than one matches, SingleOrDefault throws, the catch logs an error and inheritedId becomes an empty string. The warning talks about a menu having more than one inheritance tree of mutexGroup ID, but the count does not look at trees at all. It treats two declarations stacked in one line exactly like two declarations from unrelated lines.

Take Base declaring "dialogs", Settings inheriting Base and restating "dialogs", and Advanced inheriting Settings. I expect the root flag to be true for any menu that carries its own declaration, so both Base and Settings probably qualify. For Advanced, the present predicate finds two matches, logs the error with both menus under MutexMenus and clears the inherited ID. Restating the ID on Settings is harmless documentation, yet Advanced most likely ends up outside the group.

What the check needs is the number of separate lines, so I count only roots that have no root above them. A small predicate, IsTopmostRoot, asks whether the candidate is a root and whether none of its own ancestors is one, using the existing GetAllInheritedMenus walk. For Advanced, Settings drops out because Base is above it, Base remains, and a single match raises nothing. The alternative is to clear the root flag on a menu once it is found to inherit an ID, but that would make the answer depend on which menu is built first and would change what other readers of the flag see. Asking the question at the point of the check avoids both.

A genuine conflict must still fail. If Advanced inherits Base and an unrelated Tools menu that also declares an ID, neither has a root above it, so both match, SingleOrDefault throws and inheritedId is cleared as today. A diamond, where two menus restate the ID of one shared Base, reduces to Base alone and is accepted. I use the same predicate for the MutexMenus data, so the list names the menus that actually start the competing lines instead of mixing in ones that merely restate. The message text and the severity stay as they are.

One consequence goes slightly beyond identical IDs: the predicate compares positions, not values, so a lower menu declaring a different ID no longer trips this particular check for its descendants either. Disagreeing IDs are probably dealt with where the IDs themselves are compared, and that still has to be checked alongside this. The extra walk per root is cheap for inheritance graphs of realistic size. Tests should pin down the restated chain keeping its ID without a logged error, the diamond, and two unrelated roots still being logged with exactly the two topmost menus in the data.

@@ -98,6 +98,23 @@
         }
 
         /// <summary>
+        /// Identifies a menu that starts a line of mutexGroup inheritance: it declares a root ID
+        /// and none of the menus it inherits from does.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A menu may declare a mutexGroup ID again below the menu that first declared one.  Such a menu
+        /// continues the existing inheritance tree, so it does not count as a further root.
+        /// </para>
+        /// </remarks>
+        /// <param name="candidate">The menu to examine.</param>
+        private bool IsTopmostRoot(IMenu candidate)
+        {
+            return candidate.IsRootMutexGroupId()
+                && !GetAllInheritedMenus(candidate).Any(m => m.IsRootMutexGroupId());
+        }
+
+        /// <summary>
         /// Invokved when a menu is constructed post-inheritance to propagate mutexGroup IDs inherited from superclass menus.  Validates mutex plugin declaration.
         /// </summary>
         /// <param name="language">Language library.</param>
@@ -131,16 +148,19 @@
                 
                 try
                 {
-                    // The result is discarded; this call only detects more than one ancestor
-                    // declaring a root ID, which makes SingleOrDefault throw.
-                    inheritedMenus.SingleOrDefault(m => m.IsRootMutexGroupId());
+                    // The result is discarded; this call only detects more than one separate line
+                    // of ancestors declaring a root ID, which makes SingleOrDefault throw. An
+                    // ancestor that declares an ID below another root belongs to that root's line
+                    // and is not counted.
+                    inheritedMenus.SingleOrDefault(m => IsTopmostRoot(m));
                 }
                 catch (InvalidOperationException e)
                 {
                     Weltezo.General.ExceptionHandling.ExceptionManager.LogException(new InvalidOperationException("Attempted to build a menu that inherited multiple menus defining a root mutexGroup ID.  This can cause unwanted menu load/exit event firing patterns - ensure your menu only has one inheritance tree of mutexGroup ID. Please see exception data for a list of menus with Mutex IDs.",
                         e)
                     { Data = {
-                        ["MutexMenus"] = inheritedMenus.Where(m => m.IsRootMutexGroupId()).Select(m => m.ToString()).ToList()
+                        // Only the menus that start the competing lines, not those repeating an ID.
+                        ["MutexMenus"] = inheritedMenus.Where(m => IsTopmostRoot(m)).Select(m => m.ToString()).ToList()
                     } }, TraceEventType.Error);
                     inheritedId = string.Empty;
                 }
